Several report cells reach the platform without any formatting information. This affects the time cells of the account statement, the FIX trades report and the trades export report, and the quantity and price cells of the FIX trades report. The platform therefore cannot present them by its own time, volume and price rules. These cells should carry that information: times as times, and FIX quantities and prices according to the traded instrument. The underlying cell values must not change, and a time that could not be read must not be presented as a real date.

The account statement builder parses the DateTime column into date and stores it as the cell value, but it then calls row.AddCell(text, value, null). The third argument is the formatting description, so every statement time is handed over with its raw text and nothing that tells the platform how to present it. The FIX trades builder passes TransactTime, LastQty and LastPx as bare values, and the trades export builder does the same with time. The cause is the same in all three: the builder has the typed value at hand and never describes it.

The platform library already has what is needed: DateTimeFormattingDescription, VolumeFormattingDescription and PriceFormattingDescription. The last two take a number and an instrument id. I prefer these to formatting the text myself with ToString, because a string built here would fix the time zone, precision and lot display inside the vendor, whereas a description leaves those decisions to the platform. It also leaves the cell value alone, so sorting and comparison should work on the same values as before.

The times need one extra rule. The statement and export builders use DateTime.TryParse and ignore its result, so an unreadable cell yields DateTime.MinValue. If I always attached a description, the platform would probably present that as a date in year 1, and in the statement it could take the place of the raw text. I therefore put the decision in one small helper, DescribeTime, which returns null for DateTime.MinValue and a DateTimeFormattingDescription for anything else. Three builders need the same rule, so a shared helper is better than three copies of the condition.

For a statement time cell of "2024-03-05 14:30:00", the present code adds the text, the parsed date and null. With the new code the text and the date are the same, and the third argument is a DateTimeFormattingDescription for 14:30 on that day. For a cell of "n/a", date is DateTime.MinValue, and the third argument is null both before and after, so that cell is exactly what it is today. The formatting variable starts as null for every cell, which means that the string and numeric statement cells also keep their null description.

For FIX trades I need an instrument id for the volume and price descriptions. The row already converts SecurityID to a long in order to look up the instrument name, so I do that conversion once at the top of the row, use the number for the lookup and use its string form as the formatting id. Going through the long also normalises the id before it becomes a string. Taking the id from the looked-up instrument would be the alternative, but the lookup is made with this very number, so the result should be the same.

Take a FIX trade with SecurityID "4001", LastQty 2 and LastPx 1.1. Today its cells are just 2 and 1.1. Afterwards the values are still 2 and 1.1, but the first carries a VolumeFormattingDescription for 2 and "4001", and the second a PriceFormattingDescription for 1.1 and "4001". LastPx is multiplied with decimals elsewhere in the row, so it is probably a decimal. I cast it to double only for the description and pass the original as the cell value.

The earlier conversion changes little on failure. A SecurityID that is not a number throws today when the name is looked up, and it will throw a few statements sooner, in both cases before that row is complete. No builder signature changes, so the vendor class keeps calling these methods as it does now, including the call that runs the statement builder to collect charges.

A test should pin down that a readable statement time gets a time description while its text and value stay the same, and that an unreadable one gets none. For FIX it should check the values and the id in both descriptions, and for the export the time cell with a valid and an invalid date. How the platform renders a price or volume for an id it does not know still has to be checked.

@@ -236,6 +236,8 @@
                         // Skips cells the same way as the header setup, so columnIndex stays in
                         // step with the six columns.
                         for (int cellIndex = 0; cellIndex < lines[rowIndex].Length; cellIndex++) {
+                            IFormattingDescription formatting = null;
+
                             if (noTypesIndexes.Contains(cellIndex)) {
                                 continue;
                             }
@@ -258,10 +260,12 @@
                                         break;
                                     }
                                 case ComparingType.DateTime: {
-                                        // On failure, date is DateTime.MinValue, and statement
-                                        // cells get no formatting description.
+                                        // On failure, date is DateTime.MinValue, and the cell
+                                        // gets no formatting description, so only its raw text
+                                        // is left to display.
                                         DateTime.TryParse(text, out DateTime date);
                                         value = date;
+                                        formatting = DescribeTime(date);
 
                                         break;
                                     }
@@ -269,7 +273,7 @@
 
                             columnIndex++;
 
-                            row.AddCell(text, value, null);
+                            row.AddCell(text, value, formatting);
 
                             // Runs once per row, when the loop reaches the entry-type cell at
                             // index 1. Cells 2, 4 and 5 are read straight from the row, so they
@@ -376,6 +380,18 @@
         /// be used from several threads at once.
         /// </summary>
         private static readonly Regex SymbolRegex = new Regex(a.w.낒넋());
+
+        /// <summary>
+        /// Returns the formatting description for a time cell, or null for DateTime.MinValue, which
+        /// is what a failed DateTime.TryParse leaves behind and must not be shown as a real date.
+        /// </summary>
+        private static IFormattingDescription DescribeTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+                return null;
+
+            return new DateTimeFormattingDescription(time);
+        }
 
         /// <summary>
         /// Reads the date range from the report settings and fetches trades from the client in
@@ -438,18 +454,23 @@
                 for (int i = 0; i < trades.Count; i++) {
                     ReportRow row = new ReportRow();
 
-                    row.AddCell(trades[i].TransactTime);
+                    // The security id keys the volume and price formatting to the traded
+                    // instrument. The cell values stay as the client delivers them.
+                    long securityId = Convert.ToInt64(trades[i].SecurityID);
+                    string formattingId = securityId.ToString();
+
+                    row.AddCell(trades[i].TransactTime, DescribeTime(trades[i].TransactTime));
                     row.AddCell(accountName);
                     row.AddCell(trades[i].ExecID);
-                    row.AddCell(trades[i].LastQty);
-                    row.AddCell(trades[i].LastPx);
+                    row.AddCell(trades[i].LastQty, new VolumeFormattingDescription(trades[i].LastQty, formattingId));
+                    row.AddCell(trades[i].LastPx, new PriceFormattingDescription((double)trades[i].LastPx, formattingId));
                     // A Side of 0 maps to the first label, and any other value maps to the second.
                     row.AddCell(trades[i].Side == 0 ? a.w.낒낽() : a.w.낒낦());
                     row.AddCell(trades[i].OrderID);
 
-                    // Resolves the instrument by SecurityID, converted to a long, just to get its
-                    // name for this cell.
-                    string instrumentName = client.GetInstrument(Convert.ToInt64(trades[i].SecurityID)).Name;
+                    // Resolves the instrument by its security id, just to get its name for this
+                    // cell.
+                    string instrumentName = client.GetInstrument(securityId).Name;
                     row.AddCell(instrumentName);
 
                     if (chargesBySymbol != null) {
@@ -656,7 +677,8 @@
                         row.AddCell(quantity);
 
                         row.AddCell(lines[rowIndex][9]);
-                        row.AddCell(time);
+                        // An unparsed time keeps its value but gets no formatting description.
+                        row.AddCell(time, DescribeTime(time));
                         row.AddCell(a.w.날());
                         row.AddCell(accountName);
                         row.AddCell(0d);
